Job promises that each setter stores a new value and raises OnPropertyChanged only when the value changes, but two properties break this. Assigning a different Schedule raises nothing, so anything listening to the Job keeps showing the old one. Assigning a LastRunTime with the same clock reading but another DateTime.Kind is silently dropped, so a UTC run time can stay marked as unspecified or local. Both properties should store and announce every real change and stay quiet otherwise. Property names and types must not change, and a Job serialized earlier must still load, though its Schedule may come back empty.

The comment at the top of the class states a simple contract: a setter stores the value and raises OnPropertyChanged only when it changes. LastStatus shows the usual shape, comparing the field with the value and, if they differ, assigning and notifying. Schedule and LastRunTime do not live up to that contract, each for its own reason, and both failures are silent.

Schedule is a plain auto-property. Its setter stores whatever it is given and never calls OnPropertyChanged. If a Job holds schedule A and someone assigns schedule B, the property returns B afterwards, but no listener hears about it. A form or grid bound to the Job probably goes on showing A until something else makes it refresh. Assigning B a second time is equally quiet, which is the only case where the silence is right.

LastRunTime does notify, but its test for a change is too coarse. The != operator on DateTime compares ticks and ignores Kind. Suppose the field holds 2024-03-05 10:00 with Kind Unspecified, which is how a value read from a database normally arrives, and the caller assigns 2024-03-05 10:00 with Kind Utc. The operator says the two are equal, the body is skipped, and the Job keeps the Unspecified value. The caller has set a UTC time and reads back something else.

That matters as soon as anyone converts the value. On a machine at UTC+3, ToUniversalTime on the retained Unspecified value treats it as local and yields 07:00, whereas the value the caller assigned would have stayed at 10:00. The run time is then three hours off, with no exception and no notification to hint at it. The failure also depends on the ticks matching exactly, so it looks erratic from outside: a value one second later would be stored with its Kind intact.

For Schedule the answer is a backing field and the same compare, store and notify sequence the other setters use. I compare with ReferenceEquals and not with !=, because the question here is whether the property points at another object. If the Schedule type ever defines its own equality, two distinct instances that count as equal would otherwise leave the Job holding the old instance. With the new setter, going from A to B raises OnPropertyChanged once with "Schedule", assigning B again raises nothing, and assigning null after B raises it once more.

For LastRunTime I put the comparison in a small private method, IsSameRunTime, which requires both equal ticks and equal Kind. In the example above the ticks match but Unspecified differs from Utc, so the value is stored and "LastRunTime" is announced. Assigning 10:00 Utc again leaves both parts equal and nothing happens. Converting both sides to universal time before comparing is tempting, but it would treat 13:00 local and 10:00 UTC as the same at UTC+3 and drop an assignment that today goes through. It would also have to guess what Unspecified means.

I also consider letting the LastRunTime setter normalise everything to one Kind. That would change the value callers read back, and it would decide a time zone policy for stored rows that this class has no business deciding. Making the property nullable, so that a Job that has never run is distinguishable, is a separate matter as well: it would alter the property type and probably the column. A new Job therefore goes on reporting DateTime.MinValue.

Schedule has to stay virtual, with the same name and type, because its comment says a lazy-loading proxy can override it. Job is exposed through a DbSet on the context, so Entity Framework does assign to this property. A consequence is that filling the navigation, including a lazy load on first read, probably raises OnPropertyChanged too. I consider that correct, since the stored reference really goes from null to an object, but a handler that treats every notification as a user edit would need checking. The reference is stored before the event is raised, so a handler that reads the property again finds the new object.

Giving Schedule an explicit field has one less obvious effect. Job objects are probably serialized field by field in places, and the hidden field behind an auto-property has a different name from _Schedule. Data written earlier would then lack the expected member, and the binary formatter rejects a missing member unless it is declared optional. Marking _Schedule with OptionalField lets such data load; its Schedule is null, while ScheduleId keeps its own value. Objects written and read with the same class round-trip the reference as usual.

The stricter run time test also has a few visible effects. If an editor control writes the same clock reading back as Unspecified, that assignment now takes effect and notifies, where it used to be ignored. This settles by itself, because the next identical write has equal ticks and equal Kind. Likewise, reloading a row over a Job holding a Utc value probably replaces it with an Unspecified one. The setter then does what it is told, and any policy on Kind belongs to the code supplying the value.

I leave the link between the two schedule properties alone. Having the ScheduleId setter clear Schedule would look tidy, but the framework probably writes the key itself after saving a new schedule, and clearing at that moment would throw away the very object just saved. Keeping key and navigation in step remains the context's work.

A test should subscribe to the notifications of a Job and pin down both properties. For Schedule: one notification for a new instance, none for the same instance, one for going back to null, and the right object on reading. For LastRunTime: a change of Kind alone is stored and announced once, repeating the same value stays silent, a change of ticks alone still notifies, and a fresh Job still reports DateTime.MinValue. The class comment should spell out both points, so the next property added here follows the same rule.

@@ -1,12 +1,14 @@
 /*
  * Job is a table-mapped definition that holds a JobType, the CommandText, the Schedule it belongs
- * to, and the last run time and status. Each setter stores the value and raises OnPropertyChanged
- * only when it changes. No run logic lives here. JobHistory rows point back to a Job through
- * JobId.
+ * to, and the last run time and status. Each setter, the one of the Schedule navigation included,
+ * stores the value and raises OnPropertyChanged only when it changes. A run time that differs in
+ * nothing but its DateTime.Kind counts as changed. No run logic lives here. JobHistory rows point
+ * back to a Job through JobId.
  */
 using Velrevex.Interface;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 
 namespace Velrevex.Data.Model.Ortak
 {
@@ -16,6 +18,12 @@
     {
         String _JobType;
         int _ScheduleId;
+
+        // Optional, so that a Job serialized without this field can still be read back. Its
+        // Schedule is then null, while ScheduleId keeps its own value.
+        [OptionalField]
+        Schedule _Schedule;
+
         String _CommandText;
         DateTime _LastRunTime;
         String _LastStatus;
@@ -53,8 +61,25 @@
 
         /// <summary>
         /// Navigation for ScheduleId. It is virtual so a lazy-loading proxy can override it.
+        /// Instances are compared by reference: pointing the Job at another Schedule object is a
+        /// change even if the two objects would call themselves equal. ScheduleId is not touched
+        /// here, keeping the two in step is left to the context.
         /// </summary>
-        public virtual Schedule Schedule { get; set; }
+        public virtual Schedule Schedule
+        {
+            get
+            {
+                return this._Schedule;
+            }
+            set
+            {
+                if (!ReferenceEquals(_Schedule, value))
+                {
+                    _Schedule = value;
+                    OnPropertyChanged("Schedule");
+                }
+            }
+        }
 
         public string CommandText
         {
@@ -76,14 +101,15 @@
 
         /// <summary>
         /// DateTime is a value type, so a new Job reports DateTime.MinValue as its LastRunTime
-        /// until one is assigned.
+        /// until one is assigned. The Kind of the assigned value is kept as given, and assigning
+        /// the same clock reading with another Kind is a change like any other.
         /// </summary>
         public DateTime LastRunTime
         {
             get { return _LastRunTime; }
             set
             {
-                if (this._LastRunTime != value)
+                if (!IsSameRunTime(this._LastRunTime, value))
                 {
                     _LastRunTime = value;
                     this.OnPropertyChanged("LastRunTime");
@@ -95,6 +121,16 @@
         {
             get { return _LastStatus; }
             set { if (_LastStatus != value) { _LastStatus = value; OnPropertyChanged("LastStatus"); } }
+        }
+
+        /// <summary>
+        /// Tells whether two run times agree in both ticks and Kind. The DateTime operators look at
+        /// the ticks alone, so to them 10:00 local and 10:00 UTC are equal, although they are
+        /// different moments wherever local time is not UTC.
+        /// </summary>
+        private static bool IsSameRunTime(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
         }
 
 
